The remote-bomb skill tests only cover the normal case: enough stock and a ready button. They never check what a skill does when the player has no remote bombs left. They also skip the smallest spread, where a stock of one should give only the centre bomb. And they never check whether clicking the wall ring again while it is cooling down is ignored or raises a second ring and restarts the timer. These are the cases where a player is most likely to spam the buttons, so they need pinned-down behaviour, and the file's header should say so.

The file drives the battle scene through `Do` commands and reads the result from three places. `Remote` gives the player's remote bombs, lowered to cell height. `manager.instance.wallpos` gives the wall cells. `Fill(slot)` gives the overlay fill on a skill button. The long test walks skills 1, 2 and 3 with the starting stock. It then sets `Player.farbomcount = 2` and checks that the spread stops after the first side bomb. The second test checks that the ring blocks walking for about a second. Three situations stay untested.

The first is a stock of zero. Nothing asserts what slots 1 and 3 do then. The only zero-stock click in the long test is on slot 3 right after slot 1. At that moment `Fill(3)` is 1, so the button is cooling down. The assertion that `Remote.Length` still equals `stock` therefore says nothing about stock at all. A bug where the skill runs on empty stock and drives `farbomcount` to -1, or lays a bomb anyway, would pass. I want a case that starts from a fresh scene with `farbomcount` forced to 0 and clicks a ready button. It should assert that `Remote` is empty and that `farbomcount` is still exactly 0.

Slots 1 and 3 share a cooldown, which the `Fill(3) == 1` check after slot 1 shows. So both cannot be checked in one scene: the second click would be blocked by the cooldown, not by the missing stock. A `[Theory]` with `InlineData(1)` and `InlineData(3)` loads a fresh scene for each slot and keeps the body to one copy. `Theory` and `InlineData` come from Xunit, which the file already imports. I place this case next to the helpers it uses, ahead of the long test.

The second gap is a stock of one on the spread. The comment says skill 3 lays the centre and then the sides "as far as the stock goes". The long test covers the full stock through `Take(stock)` and covers a stock of 2. A stock of 1 is the edge where no side bomb should appear at all. I add it to the end of the long test in the same form as the stock-2 case: wait 10 so the spread's cooldown (`SkillCooldowns[2] > 9`) has run out, set `farbomcount` to 1, click, and expect `Remote` to equal just `{ centre }` with the stock at 0. For example, if `centre` is five cells north of the start, the only bomb is at that cell. Today nothing checks that no bomb lands one cell east or west.

The third gap is a repeated click on slot 2. The long test shows `Fill(2)` at 0.97 after 0.3 seconds and an empty `wallpos` after a further second. I add a `[Fact]` that clicks slot 2, waits 0.3, and records the wall count. With no remote bombs around, that count is the full 16, since the long test's comment counts 16 ring cells. It also records the fill at that moment. It then clicks again and waits 0.3. The wall count must be unchanged and the fill must have kept falling below the recorded value. A restart would put it back near 1, then 0.97.

The timing of the wall removal matters. I wait a further 0.7 seconds, so the total time since the first click is 1.3 seconds. That equals the 0.3 plus 1 after which the long test expects `wallpos` to be empty. If the second click had been accepted at 0.3 seconds, its ring would still stand at that point and `Assert.Empty` would fail. That makes the check sensitive to a double ring, not just to the count staying flat.

I keep the fill comparison as a strict `<` against the recorded fill rather than an exact number. The existing checks on fills below 1 use a precision of 1 or 2 digits, but a relative comparison cannot break from frame timing. It still catches a restart. The 16-wall assertion is exact because the long test already relies on that count.

Finally, the header comment lists what the file checks, so I extend it. It now says that with no stock the bomb skills lay nothing and that a click during a cooldown is ignored. The existing tests and their assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the remote-bomb skills on slots 1 to 3: a line of bombs, a wall ring and a spread of
  * three, all placed around five cells ahead. Each one uses farbomcount stock and shows its
- * cooldown in its button's overlay fill.
+ * cooldown in its button's overlay fill. With no stock the bomb skills lay nothing, and a click
+ * during a cooldown is ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,21 @@
     static Vector3[] Remote => manager.instance.BombList.Where(b => b.main == Player && b.IsFar).Select(b => b.transform.position - Vector3.up * 0.5f).ToArray();
 
     static float Fill(int slot) => Ui($"skill/{slot}/button/skillzhezhao").GetComponent<UnityEngine.UI.Image>().fillAmount;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BombSkillsLayNothingWithoutStock(int slot)
+    {
+        Do("scene battle");
+        Do($"press fx/{Inward}", "wait 0.1", $"release fx/{Inward}");
+        Player.farbomcount = 0;
+
+        // A ready button with no stock lays no bomb and leaves the stock at 0, never below.
+        Do($"click skill/{slot}/button", "wait 0.5");
+        Assert.Empty(Remote);
+        Assert.Equal(0, Player.farbomcount);
+    }
 
     [Fact]
     public void LineWallAndSpreadSkillsUseStockAndCooldownsShownOnTheirButtons()
@@ -60,6 +76,13 @@
         Do("click skill/3/button", "wait 0.5");
         Assert.Equal(new[] { centre, centre + Player.setfx(Player.Facing - 1) }, Remote);
         Assert.Equal(0, Player.farbomcount);
+
+        // A stock of 1 lays only the centre bomb.
+        Do("wait 10");
+        Player.farbomcount = 1;
+        Do("click skill/3/button", "wait 0.5");
+        Assert.Equal(new[] { centre }, Remote);
+        Assert.Equal(0, Player.farbomcount);
     }
 
     [Fact]
@@ -75,4 +98,25 @@
         Do("wait 0.5");
         Assert.True(Vector3.Distance(Player.pos, at) > 3);
     }
+
+    [Fact]
+    public void WallRingIgnoresClicksWhileCoolingDown()
+    {
+        Do("scene battle");
+        Do($"press fx/{Inward}", "wait 0.05", $"release fx/{Inward}");
+
+        Do("click skill/2/button", "wait 0.3");
+        int walls = manager.instance.wallpos.Count;
+        float fill = Fill(2);
+        Assert.Equal(16, walls);
+
+        // A second click during the cooldown raises no new ring and does not restart the cooldown.
+        Do("click skill/2/button", "wait 0.3");
+        Assert.Equal(walls, manager.instance.wallpos.Count);
+        Assert.True(Fill(2) < fill);
+
+        // 1.3 seconds after the first click its ring is gone, and no later ring stands.
+        Do("wait 0.7");
+        Assert.Empty(manager.instance.wallpos);
+    }
 }
